The seven buttons on this form each carry their own copy of the same focus and flow steps. Five of them also repeat an identical click sequence, and the cancel button repeats most of it. The order of those steps matters, so any correction has to be made several times, and one missed copy would make a single button behave differently. Have each step described and maintained in one place for the buttons, and for the empty editor that has no value to store. Focus, status message, queued events and handler names must stay exactly as they are today.

The button handlers in this form do three jobs. Enter stores the sender as `CurrentControl` and blanks the status message when `HasControlChanged` reports true. Validated records the button as `PreviousControl`, stores the form's `ActiveControl` as `CurrentControl` and calls `ExecuteFlow`. Click turns the mouse action into a queued runtime event and calls `ProcessKeys(true)`. None of these handlers writes a value into a bound field, so they consist only of steps that talk to `executionControl`, the `KMPRuntime` focus, status message and keyboard queue, and the form's own `ProcessKeys`.

The trouble is that every button spells those steps out again. The Enter body exists seven times for the buttons, and the leaving step exists seven times for them and once more in `EditEmpty_Name_3_Validated`. The five `ButtonEmpty_Name` click handlers are the same statement for statement, and `ButtonAnuluj_Click` differs from them only in the event it queues. Whoever reads `ButtonEmpty_Name_3_Click` has to compare it with its neighbours to find out that nothing is special about it.

The repetition would be harmless if the steps could run in any order, but they cannot. In the click sequence the focus moves first, then `SetReentryToPreviousControl` runs, then the event goes into the queue, and only then does `ProcessKeys` run. If one copy queued its event after `ProcessKeys(true)`, that call would no longer find the event of that click. The code would still compile, and only one of several similar buttons would be wrong.

I therefore want four private methods, each owning one step. `EnterButton` owns the Enter step, and `LeaveUnboundControl` owns the step on leaving a control that has nothing to store. `ReturnToPreviousControl` owns the focus move together with the re-entry call. `RaiseUserAction5` owns the complete click of the five plain buttons and builds on `ReturnToPreviousControl`. The event handlers stay as thin methods that say which step applies to which button.

The obvious alternative is one shared event handler for all buttons, wired directly to their events. I decide against it because the handlers are probably attached by name in the designer part of the form, so removing them would force a change there as well. The program also has another `Dysponowanie_dokumentow_PROG` folder whose button handlers use the same names and signatures. Keeping the names here keeps the two forms easy to compare.

A second alternative is a single click method that takes the event as a parameter, so that cancel could use it too. That needs the declared type of `EventDefs.EventUserAction5` and of the argument that `KeyPut` accepts, and I would have to look that up in the runtime library. The gain is small, because only cancel queues another event after the same return step. I prefer to let `ButtonAnuluj_Click` call `ReturnToPreviousControl` and keep its own `KeyPut` of `EventUserAction20`, where the difference is plain to see.

`LeaveUnboundControl` takes the control and the sender as two arguments, although for a normally wired handler they are probably the same object. The present handlers name the control through its field, for example `this.ButtonOK`, and pass `sender` on to `ExecuteFlow` separately. Deriving one from the other would quietly assume how each event is wired and would add a cast that can fail. With two parameters, `PreviousControl` gets the same reference as before, and `ExecuteFlow` gets the same sender.

`ActiveControl` deserves some care. The current lines read it twice, once for `CurrentControl` and once as the last argument of `ExecuteFlow`. I keep both reads inside `LeaveUnboundControl` and do not store the value in a local variable. Assigning `CurrentControl` probably has no effect on the focus, but I do not need to rely on that. This is a restructuring, so the sequence of property reads and calls should match what each handler does now.

The same applies to `ReturnToPreviousControl`. Moving the focus away from the clicked button probably raises that button's Validated event, and this handler assigns `PreviousControl` itself. So `PreviousControl` may have changed between the `Focus` call and `SetReentryToPreviousControl`. Saving the control before the focus move and working with the saved reference would look tidier, but it could suggest a guarantee that the code does not give. I keep the check, the focus move and the re-entry call in today's order and say so in a comment.

Take a click on `ButtonEmpty_Name_2` while `PreviousControl` refers to some editor. The present handler focuses that editor, calls `SetReentryToPreviousControl`, queues `EventUserAction5` and calls `ProcessKeys(true)`. Under the new lines the handler calls `RaiseUserAction5`, which first calls `ReturnToPreviousControl` and then queues the same event and makes the same `ProcessKeys(true)` call. The sequence is identical, with two more method calls on the stack.

Now take a click on `ButtonAnuluj` while `PreviousControl` is still null. Today the `Focus` call is skipped, but re-entry is still set, `EventUserAction20` is queued and `ProcessKeys(true)` runs. The null check therefore has to cover the focus move alone, and an early return from the new method would be a mistake. With `ReturnToPreviousControl` the check surrounds only `Focus`, the re-entry call follows in both cases, and the cancel handler then queues event 20 as before.

The OK button takes part in only two of the shared steps. Its Enter and Validated handlers match the other buttons, so they use `EnterButton` and `LeaveUnboundControl`. Its click queues `EventUserAction1` without moving the focus back or setting re-entry. Once a method with a name like `ReturnToPreviousControl` exists, someone may add it there for the sake of uniformity. I reword the comment in that handler so that it states the omission is deliberate, and I leave its statements alone.

The scope ends at controls without a bound value. According to the existing comment, the editors use the same Enter pattern, but they also belong to the part of the form that copies values into fields. I want to judge that part separately. `EditEmpty_Name_3` is the exception, because its Validated handler has no write-back and is exactly the leaving step. For that reason the leaving method speaks of an unbound control and not of a button.

A test should pin down the order of calls, since that is what the shared methods now guard. With a form whose runtime calls can be recorded, I would click each of the five plain buttons and cancel, once with `PreviousControl` set and once with it null. The expected sequence is focus only in the first case, then re-entry, then the event, then `ProcessKeys(true)`. A second check enters and leaves each button and compares `CurrentControl`, `PreviousControl` and the `ExecuteFlow` arguments. Entering a button when `HasControlChanged` returns false must leave the status message untouched.

@@ -25,9 +25,7 @@
         /// both the sender and that active control.
         /// </summary>
         private void EditEmpty_Name_3_Validated(object sender, System.EventArgs e) {
-            executionControl.PreviousControl = this.EditEmpty_Name_3;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+            LeaveUnboundControl(this.EditEmpty_Name_3, sender);
         }
         
         /// <summary>
@@ -397,39 +395,51 @@
         }
         
         /// <summary>
-        /// Buttons use the same Enter pattern as the editors, so focusing a button also updates
-        /// CurrentControl.
-        /// </summary>
-        private void ButtonEmpty_Name_Enter(object sender, System.EventArgs e) {
-            executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        
-        /// <summary>
-        /// Buttons have no bound value, so their Validated handler only records the button as
-        /// PreviousControl and runs the flow.
-        /// </summary>
-        private void ButtonEmpty_Name_Validated(object sender, System.EventArgs e) {
-            executionControl.PreviousControl = this.ButtonEmpty_Name;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, sender, this.ActiveControl);
-        }
-        
-        /// <summary>
-        /// Click on this button puts EventUserAction5 into the keyboard queue, after moving focus
-        /// back to the last validated control if there is one.
-        /// </summary>
-        private void ButtonEmpty_Name_Click(object sender, System.EventArgs e) {
+        /// Enter step shared by all buttons of this form. It follows the same pattern as the Enter
+        /// handlers of the editors: the sender becomes CurrentControl, and the status message is
+        /// blanked only when HasControlChanged reports true.
+        /// </summary>
+        private void EnterButton(object sender) {
+            executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
+            // Checked after CurrentControl is assigned, so HasControlChanged sees the button that
+            // was just entered.
+            if (executionControl.HasControlChanged()) {
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+            }
+        }
+        
+        /// <summary>
+        /// Validated step for a control that has no bound value to write back. The control being
+        /// left is recorded as PreviousControl, then the flow runs with the sender and with the
+        /// control that the form now reports as active.
+        /// </summary>
+        private void LeaveUnboundControl(System.Windows.Forms.Control control, object sender) {
+            executionControl.PreviousControl = control;
+            executionControl.CurrentControl = this.ActiveControl;
+            executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+        }
+        
+        /// <summary>
+        /// First half of a button click that acts on the control used before the button: focus goes
+        /// back to PreviousControl and re-entry is set. The caller queues its event afterwards.
+        /// </summary>
+        private void ReturnToPreviousControl() {
             // PreviousControl is null until some Validated handler has set it. In that case focus
-            // is left where it is, but the re-entry and event steps still run.
+            // is left where it is, but re-entry is still set below.
             if (executionControl.PreviousControl != null) {
                 KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
             }
-            // Called after the focus move, so re-entry is tied to the control that was just
-            // refocused.
+            // Must stay after the focus move, because handlers that run during the move can still
+            // change PreviousControl.
             executionControl.SetReentryToPreviousControl();
+        }
+        
+        /// <summary>
+        /// Complete click sequence of the five ButtonEmpty_Name buttons: return to the previous
+        /// control, queue EventUserAction5 and let the form process it.
+        /// </summary>
+        private void RaiseUserAction5() {
+            ReturnToPreviousControl();
             // The click is turned into a queued runtime event, so the form's event handling in
             // ProcessKeys sees it like a key.
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
@@ -438,17 +448,35 @@
             ProcessKeys(true);
         }
         
+        /// <summary>
+        /// Focusing a button also updates CurrentControl, through the step shared by all buttons.
+        /// </summary>
+        private void ButtonEmpty_Name_Enter(object sender, System.EventArgs e) {
+            EnterButton(sender);
+        }
+        
+        /// <summary>
+        /// Buttons have no bound value, so their Validated handler only records the button as
+        /// PreviousControl and runs the flow.
+        /// </summary>
+        private void ButtonEmpty_Name_Validated(object sender, System.EventArgs e) {
+            LeaveUnboundControl(this.ButtonEmpty_Name, sender);
+        }
+        
+        /// <summary>
+        /// Click on this button puts EventUserAction5 into the keyboard queue, after moving focus
+        /// back to the last validated control if there is one.
+        /// </summary>
+        private void ButtonEmpty_Name_Click(object sender, System.EventArgs e) {
+            RaiseUserAction5();
+        }
+        
         private void ButtonEmpty_Name_1_Enter(object sender, System.EventArgs e) {
-            executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterButton(sender);
         }
         
         private void ButtonEmpty_Name_1_Validated(object sender, System.EventArgs e) {
-            executionControl.PreviousControl = this.ButtonEmpty_Name_1;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+            LeaveUnboundControl(this.ButtonEmpty_Name_1, sender);
         }
         
         /// <summary>
@@ -456,72 +484,42 @@
         /// EventUserAction5. All five ButtonEmpty_Name buttons therefore raise the same event.
         /// </summary>
         private void ButtonEmpty_Name_1_Click(object sender, System.EventArgs e) {
-            if (executionControl.PreviousControl != null) {
-                KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
-            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RaiseUserAction5();
         }
         
         private void ButtonEmpty_Name_2_Enter(object sender, System.EventArgs e) {
-            executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterButton(sender);
         }
         
         private void ButtonEmpty_Name_2_Validated(object sender, System.EventArgs e) {
-            executionControl.PreviousControl = this.ButtonEmpty_Name_2;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+            LeaveUnboundControl(this.ButtonEmpty_Name_2, sender);
         }
         
         /// <summary>
         /// Another ButtonEmpty_Name variant that queues EventUserAction5.
         /// </summary>
         private void ButtonEmpty_Name_2_Click(object sender, System.EventArgs e) {
-            if (executionControl.PreviousControl != null) {
-                KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
-            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RaiseUserAction5();
         }
         
         private void ButtonEmpty_Name_3_Enter(object sender, System.EventArgs e) {
-            executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterButton(sender);
         }
         
         private void ButtonEmpty_Name_3_Validated(object sender, System.EventArgs e) {
-            executionControl.PreviousControl = this.ButtonEmpty_Name_3;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+            LeaveUnboundControl(this.ButtonEmpty_Name_3, sender);
         }
         
         private void ButtonEmpty_Name_3_Click(object sender, System.EventArgs e) {
-            if (executionControl.PreviousControl != null) {
-                KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
-            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RaiseUserAction5();
         }
         
         private void ButtonEmpty_Name_4_Enter(object sender, System.EventArgs e) {
-            executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterButton(sender);
         }
         
         private void ButtonEmpty_Name_4_Validated(object sender, System.EventArgs e) {
-            executionControl.PreviousControl = this.ButtonEmpty_Name_4;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+            LeaveUnboundControl(this.ButtonEmpty_Name_4, sender);
         }
         
         /// <summary>
@@ -529,28 +527,18 @@
         /// alone.
         /// </summary>
         private void ButtonEmpty_Name_4_Click(object sender, System.EventArgs e) {
-            if (executionControl.PreviousControl != null) {
-                KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
-            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RaiseUserAction5();
         }
         
         private void ButtonOK_Enter(object sender, System.EventArgs e) {
-            executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterButton(sender);
         }
         
         /// <summary>
         /// Validated for the OK button; records it as PreviousControl and runs the flow.
         /// </summary>
         private void ButtonOK_Validated(object sender, System.EventArgs e) {
-            executionControl.PreviousControl = this.ButtonOK;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+            LeaveUnboundControl(this.ButtonOK, sender);
         }
         
         /// <summary>
@@ -563,33 +551,25 @@
             if ((object)(this.executionControl.CurrentControl) != sender) {
                 return;
             }
-            // Unlike the other buttons, OK neither moves focus back nor sets re-entry before
-            // queuing EventUserAction1.
+            // ReturnToPreviousControl is deliberately not called here. Unlike the other buttons,
+            // OK neither moves focus back nor sets re-entry before queuing EventUserAction1.
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction1);
             ProcessKeys(true);
         }
         
         private void ButtonAnuluj_Enter(object sender, System.EventArgs e) {
-            executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterButton(sender);
         }
         
         private void ButtonAnuluj_Validated(object sender, System.EventArgs e) {
-            executionControl.PreviousControl = this.ButtonAnuluj;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+            LeaveUnboundControl(this.ButtonAnuluj, sender);
         }
         
         /// <summary>
         /// Cancel follows the ButtonEmpty_Name pattern but queues EventUserAction20.
         /// </summary>
         private void ButtonAnuluj_Click(object sender, System.EventArgs e) {
-            if (executionControl.PreviousControl != null) {
-                KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
+            ReturnToPreviousControl();
             // The distinct event code is the only thing that tells the flow a cancel happened and
             // not one of the EventUserAction5 buttons.
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction20);
